When the game runs in a language other than English, a translated JSON asset replaces the English one completely. If the translation lags behind, every system string it lacks comes back as null, and every conversation card it lacks is absent from that conversation's dialogue. A half-finished translation is therefore worse than none. Anything a translated asset does not supply should appear in English, entry by entry, for both system text and conversations. Whatever the translation does supply must keep its text and order, and English itself must load exactly as it does now.

The fallback to English works at the level of whole assets. In LoadSystemStringDefinitions the name SystemTextDefines gets a language prefix, Enum.TryParse looks for a JsonEnum member of that name, and only when there is none does the English asset take its place. Once the prefixed member exists, the English asset is never opened. LoadNPCDialogueStringDefinitions repeats the same decision for every conversation, and CardList.Load then deserializes exactly one asset.

That is fine for a translation that is complete, but translated files usually trail the English ones. Somebody adds a system string or a new card in English, and the translated file knows nothing about it until a translator catches up. In that interval the loader has an English text available and still does not use it. The defect lies in choosing one asset where the two should complement each other.

Take a language member Lang whose Lang_SystemTextDefines holds only System_ChooseAChild, while the English asset also holds System_NameYourChild. With the present lines the dictionary ends up with one entry, and GetSystemString(SystemTextEnum.System_NameYourChild) returns null, because TryGetValue leaves the out value at its default. ChildSelectionScene assigns that result straight to a TextBox's Text, so the player gets a blank title or possibly a failure, depending on how TextBox treats null. With the new lines the first key keeps its translated text and the second gets the English one.

The conversation side has the same shape. Suppose the English list for a conversation has cards titled Start, Shop and Bye, and the translated list has only Start and Shop. Today m_cards holds two cards, and a choice leading to Bye has nothing to land on. Afterwards m_cards holds translated Start, translated Shop and English Bye, in that order. One line in the wrong language is clearly better than a conversation that breaks off.

I want the choice of assets made in one place, since both loaders currently spell out the prefix logic themselves. GetAssetsByPreference takes the plain asset name and the language, and returns the assets to read with the most preferred first. For English that is a single asset. For another language it is the translated asset, when JsonEnum has one, followed by the English one. Both loaders then follow one rule: an earlier asset wins, and a later one only fills what is still absent.

The opposite direction is also possible: load English first and let the translation overwrite it. For system strings the result would be the same. For cards it would not, because the list would then follow the English order, with any card found only in the translation pushed to the end. I have not checked whether DialogueTree gives meaning to the order in which dialogues arrive, for instance by treating the first as the opening one, so I prefer not to disturb it. Translation first keeps the translated cards in the sequence they have today.

Another option is to leave loading alone and have GetSystemString answer a miss with an English lookup. That would need a second dictionary kept alive and would do nothing for conversations, whose trees are built during Init. Filling the gaps while loading lets the getters stay simple reads, and callers such as HeirloomShopScene, which fetches a whole tree by its enum, benefit without knowing anything about it.

Duplicate names need some care. Today two system entries with the same Name inside one asset make Dictionary.Add throw, which is a useful signal of a broken file. If I merged entries straight into the shared dictionary behind a ContainsKey check, that signal would disappear. So ReadSystemStrings first reads each asset into its own dictionary with Add, still throwing on a repeat, and only the merge between assets skips keys that are already taken.

Cards get matching treatment, though here there is no exception to preserve in Load itself. The set of loaded titles is consulted for a whole asset at once and extended only after that asset's cards have been picked. Two cards sharing a title within one asset therefore both reach m_cards, as they do now, and whatever DialogueTree does with such a pair remains its business. Only a title supplied by an earlier asset causes a later card to be dropped.

Failure on missing assets should also stay put. When a conversation has neither a translated nor an English JsonEnum member, Enum.Parse throws today, and GetAssetsByPreference still reaches Enum.Parse in that case. A conversation that exists only in translation loads today under that language, so when a translated asset has been found I look up the English one with TryParse and simply carry on without it. That avoids turning a working, if unusual, setup into an exception.

There is one new way to fail. With a translated language active, the English assets are now read as well, so an English system entry whose Name matches no SystemTextEnum member would throw there too. The same entry already makes Init throw in English, which is the language DadGame passes, so such a mistake would be noticed long before. Init also parses up to twice as many assets for a translated language. That happens only when Init runs, and I consider it acceptable.

The match on cards is by title, and that assumes translators leave titles alone. They probably do, since titles look like keys rather than display text. If some translation did rename both its titles and the references to them, its own cards would still load as before, and the English ones would follow under their English titles. I expect those to be unreachable and harmless, but code that walks every card in a tree should be checked against that case. An entry that is present with empty text counts as supplied, because the loader cannot tell a deliberate blank from an unfinished one.

Several comments state the old rule and would mislead. The header says English is used when no member carries the prefixed name, the SystemString summary says its Text is simply stored under its Name, and GetSystemString mentions a key missing from the loaded JSON. Each has to describe the entry-by-entry rule instead. Null remains a possible answer from GetSystemString, but only for a key that none of the assets read contains.

A test should pin down the partial case for both kinds of text: a supplied entry keeps its translation, an absent one yields the English text, and translated cards precede the English ones that fill in. A second should load English and confirm that a single asset is read with the same results as before. A third should repeat a Name within one system asset and expect the exception. The first of these needs a translated JsonEnum member with a deliberately incomplete asset behind it, so it probably requires some fixture data; the existing tests that call Init with Language.English already exercise the plain path.

@@ -3,8 +3,9 @@
  * it records the language, fills a dictionary of system strings, builds a DialogueTree from each
  * conversation's card list and sorts generic NPC conversations into a shuffle bag per region. The
  * getters only read these dictionaries. For a non-English language, each asset name gets the
- * language name and an underscore as a prefix. The English asset is used when no JsonEnum member
- * carries the prefixed name.
+ * language name and an underscore as a prefix. Entries the translated asset does not supply are
+ * filled in from the English asset, which is used alone when no JsonEnum member carries the
+ * prefixed name.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -32,7 +33,7 @@
         #region Structures/Classes
         /// <summary>
         /// One entry of the system text JSON: Name must match a SystemTextEnum member, and Text is
-        /// the string stored under it.
+        /// the string stored under it, unless a more preferred asset has already supplied that name.
         /// </summary>
         private struct SystemString {
             public string Name;
@@ -67,13 +68,26 @@
 
         private class CardList {
             List<Card> m_cards;
-            public CardList(JsonEnum _json) {
-                Load(_json);
-            }
-
-
-            public void Load(JsonEnum _json) {
-                m_cards = JsonConvert.DeserializeObject<List<Card>>(Assets.GetJSON(_json));
+            public CardList(List<JsonEnum> _assets) {
+                Load(_assets);
+            }
+
+
+            /// <summary>
+            /// Reads the assets in order of preference. A later asset only contributes the cards
+            /// whose titles no earlier asset supplied, placed after the earlier cards.
+            /// </summary>
+            public void Load(List<JsonEnum> _assets) {
+                m_cards = new List<Card>();
+                HashSet<string> loadedTitles = new HashSet<string>();
+                for (int i = 0; i < _assets.Count; ++i) {
+                    List<Card> cards = JsonConvert.DeserializeObject<List<Card>>(Assets.GetJSON(_assets[i]));
+                    // The titles are recorded only after the whole asset has been checked, so cards
+                    // sharing a title within one asset are all kept.
+                    List<Card> missingCards = cards.FindAll(card => !loadedTitles.Contains(card.title));
+                    m_cards.AddRange(missingCards);
+                    loadedTitles.UnionWith(missingCards.Select(card => card.title));
+                }
             }
 
             /// <summary>
@@ -113,23 +127,54 @@
 
         private static void LoadSystemStringDefinitions(Language _language) {
             m_systemStringDictionary = new Dictionary<SystemTextEnum, string>();
-            // For example, a language member Lang gives the lookup name Lang_SystemTextDefines; if
-            // JsonEnum has no such member, TryParse fails and the English SystemTextDefines asset
-            // is loaded.
-            string translation = JsonEnum.SystemTextDefines.ToString();
-            if (_language != Language.English) {
-                translation = _language.ToString() + "_" + translation;
-            }
-            JsonEnum result;
-            if (!Enum.TryParse(translation, out result)) {
-                result = JsonEnum.SystemTextDefines;
-            }
-            SystemString[] systemStrings = JsonConvert.DeserializeObject<SystemString[]>(Assets.GetJSON(result));
+            List<JsonEnum> assets = GetAssetsByPreference(JsonEnum.SystemTextDefines.ToString(), _language);
+            for (int i = 0; i < assets.Count; ++i) {
+                foreach (KeyValuePair<SystemTextEnum, string> entry in ReadSystemStrings(assets[i])) {
+                    // A string from an earlier, more preferred asset is never replaced.
+                    if (!m_systemStringDictionary.ContainsKey(entry.Key)) {
+                        m_systemStringDictionary.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one system text asset on its own, so that a name repeated within it is still
+        /// detected.
+        /// </summary>
+        private static Dictionary<SystemTextEnum, string> ReadSystemStrings(JsonEnum _json) {
+            Dictionary<SystemTextEnum, string> result = new Dictionary<SystemTextEnum, string>();
+            SystemString[] systemStrings = JsonConvert.DeserializeObject<SystemString[]>(Assets.GetJSON(_json));
             for (int i = 0; i < systemStrings.Length; ++i) {
                 // Enum.Parse throws if a Name has no SystemTextEnum member, and Dictionary.Add
                 // throws if two entries share a name.
-                m_systemStringDictionary.Add((SystemTextEnum)Enum.Parse(typeof(SystemTextEnum), systemStrings[i].Name), systemStrings[i].Text);
-            }
+                result.Add((SystemTextEnum)Enum.Parse(typeof(SystemTextEnum), systemStrings[i].Name), systemStrings[i].Text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the assets to read for a name, most preferred first: the translated asset if
+        /// JsonEnum has one, then the English asset that fills its gaps. For example, a language
+        /// member Lang and the name SystemTextDefines give Lang_SystemTextDefines, then
+        /// SystemTextDefines.
+        /// </summary>
+        private static List<JsonEnum> GetAssetsByPreference(string _assetName, Language _language) {
+            List<JsonEnum> assets = new List<JsonEnum>();
+            JsonEnum asset;
+            if (_language != Language.English) {
+                if (Enum.TryParse(_language.ToString() + "_" + _assetName, out asset)) {
+                    assets.Add(asset);
+                }
+            }
+            if (assets.Count == 0) {
+                // Without a translation the English asset is required; Enum.Parse throws when
+                // JsonEnum has no member of that name.
+                assets.Add((JsonEnum)Enum.Parse(typeof(JsonEnum), _assetName));
+            } else if (Enum.TryParse(_assetName, out asset)) {
+                assets.Add(asset);
+            }
+            return assets;
         }
 
         private static void LoadNPCDialogueStringDefinitions(Language _language) {
@@ -142,18 +187,8 @@
             for (int i = 0; i < size; ++i) {
                 ConversationTextEnum ct = (ConversationTextEnum)i;
 
-                JsonEnum result;
-                string translation = ct.ToString();
-                if (_language != Language.English) {
-                    translation = _language.ToString() + "_" + translation;
-                }
-                if (!Enum.TryParse(translation, out result)) {
-                    // Falls back to the English asset of the same name; Enum.Parse throws when
-                    // JsonEnum has no member named after the conversation.
-                    result = (JsonEnum)Enum.Parse(typeof(JsonEnum), ct.ToString());
-                }
-
-                CardList cl = new CardList(result);
+                // Cards the translation lacks come from the English asset of the same name.
+                CardList cl = new CardList(GetAssetsByPreference(ct.ToString(), _language));
                 DialogueTree dt = cl.CreateDialogueTree();
                 dt.Name = ct.ToString();
                 m_dialogueTrees.Add(ct, dt);
@@ -162,8 +197,8 @@
 
         public static string GetSystemString(SystemTextEnum _enum) {
             string result = null;
-            // Before Init the dictionary is null and this call throws; a key missing from the
-            // loaded JSON returns null.
+            // Before Init the dictionary is null and this call throws; a key missing from both the
+            // translated and the English JSON returns null.
             m_systemStringDictionary.TryGetValue(_enum, out result);
             return result;
         }
